The iterative solver settings declare bounds for the step limit, the stopping percentage and the relaxation factor, but nothing applies them. Values loaded from the options are taken as they are, so a step limit of 500 or an omega of 2.5 is held without complaint. Code using these settings should be able to ask whether they lie within the declared bounds, and to have them brought within those bounds on request and learn whether anything changed. A value that is not a number should go back to its default. Loading and copying must keep behaving as they do today.

The class documents a range for each setting: 1 to 200 steps, 0 to 100 percent and an omega of 0 to 2. The header comment admits that these range constants are not applied anywhere in the class, and getIterativeParametersFromOptions says the same of itself: it assigns the three option values directly. So the bounds are a promise with no code behind it. Anyone who wants to honour them has to write the comparisons again elsewhere, and the obvious home for them is the class that owns both the values and the limits.

I want two operations here. isInRange answers the question without touching anything, which suits code that would rather warn or refuse. limitToRange moves each offending value to the nearest bound and returns true if the settings were out of range, false if they were already fine. The return value matters because silently replacing a number somebody typed is unfriendly; with it, the calling code can tell the user that the settings were adjusted.

The tempting alternative is to limit the values inside getIterativeParametersFromOptions itself. I decide against that. It would change what every present caller gets: a project with a step limit above 200 would start solving with fewer steps and perhaps give different results, with no word about why. Whether any stored options rely on such values is something I would have to check in the rest of the program, so the loading method keeps assigning the raw numbers, and its comment points to limitToRange for those who want the bounds. copyTo likewise keeps copying values as they stand.

Take options holding 500 steps, a percentage of -5 and an omega of 2.5. Today the loading method leaves exactly 500, -5 and 2.5 in the object, and that is still so right after loading. With the new method, isInRange then gives false, limitToRange returns true, and the object holds 200, 0 and 2. A second call returns false and changes nothing. With 50 steps, 5 percent and an omega of 1.5, isInRange is true from the start and limitToRange returns false, leaving all three as they are.

The awkward case is a double that is not a number. It compares false against everything, so a plain pair of "less than" and "greater than" tests would let it through untouched. I therefore write isInRange as a chain of positive conditions, which fails for such a value, and let the helper limitValue test for it explicitly. There is no nearest bound to move it to, so it goes back to the default constant for that setting. Infinities need no special treatment, as they compare normally and end up on the upper or lower bound. The step limit is an int, so it only needs the two comparisons.

Both ends of each range count as valid. For omega one could argue that exactly 0 or exactly 2 is useless in over-relaxation, since 0 makes no progress at all. But the constants name those values as minimum and maximum, and I would rather apply the documented bounds than invent stricter ones under the same names. The summary above the constants gets a sentence saying that the ends are included, so nobody has to work it out from the operators. The header sentence about the constants not being applied becomes false, so it has to be reworded too.

A test should pin down the edges first: 1 and 200 steps, 0 and 100 percent, omega 0 and 2 are all in range, while 0 and 201 steps are not. It should check that one bad setting leaves the other two alone, that a percentage or omega that is not a number returns to its default and reports a change, and that a second limiting call returns false. One more case should confirm that loading out-of-range options without the limiting call still yields the raw values, because that is the behaviour present callers probably depend on.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for iterative solving of Ax = b: a step limit, a stopping percentage and a
  * relaxation factor. The settings start from the defaults and are copied field by field or loaded
- * from MCOptions. The range constants are not applied anywhere in this class.
+ * from MCOptions. The range constants are applied only on request, by isInRange and limitToRange.
  */
 namespace SelvaVel
 {
@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The bounds for each setting are 1 to 200 steps, 0 to 100 percent and an omega of 0 to 2.
+        /// Both ends of each range are valid values.
         /// </summary>
         public const int Const_MaxStepsMinimum = 1;
         public const int Const_MaxStepsMaximum = 200;
@@ -45,6 +46,14 @@
             return (lq);
         }
 
+        public bool isInRange()
+        {
+            // A NaN fails every comparison, so it counts as out of range.
+            return (this.maxSteps >= Const_MaxStepsMinimum && this.maxSteps <= Const_MaxStepsMaximum
+                && this.deltaPercentage >= Const_deltaPercentageMinimum && this.deltaPercentage <= Const_deltaPercentageMaximum
+                && this.sorOmega >= Const_SorOmegaMinimum && this.sorOmega <= Const_SorOmegaMaximum);
+        }
+
         public void copyTo(MCSolvingAxbIterativeParameters cp)
         {
             cp.maxSteps = this.maxSteps;
@@ -55,9 +64,37 @@
         public void getIterativeParametersFromOptions(MCOptions mcOpt)
         {
             // All three settings come straight from the options, without any range check.
+            // Call limitToRange afterwards to apply the bounds.
             this.maxSteps = mcOpt.iterativeSteps;
             this.deltaPercentage = mcOpt.iterativeDeltaPercentage;
             this.sorOmega = mcOpt.iterativeRelaxationFactor;
         }
+
+        /// <summary>
+        /// Moves each setting that is out of range to its nearest bound. Returns true if any changed.
+        /// </summary>
+        public bool limitToRange()
+        {
+            if (this.isInRange())
+                return (false);
+
+            if (this.maxSteps < Const_MaxStepsMinimum)
+                this.maxSteps = Const_MaxStepsMinimum;
+            else if (this.maxSteps > Const_MaxStepsMaximum)
+                this.maxSteps = Const_MaxStepsMaximum;
+            this.deltaPercentage = limitValue(this.deltaPercentage, Const_deltaPercentageMinimum, Const_deltaPercentageMaximum, Const_iterativeDeltaPercentage);
+            this.sorOmega = limitValue(this.sorOmega, Const_SorOmegaMinimum, Const_SorOmegaMaximum, Const_iterativeRelaxationFactor);
+            return (true);
+        }
+
+        private static double limitValue(double value, double minimum, double maximum, double defaultValue)
+        {
+            // A NaN has no nearest bound, so it goes back to the default.
+            if (double.IsNaN(value))
+                return (defaultValue);
+            if (value < minimum)
+                return (minimum);
+            return (value > maximum ? maximum : value);
+        }
     }
 }
